The skin inventory states the same rules several times over. "A skin can be worn only if it is in the list and unlocked" is written out separately in the selected-skin getter and in skin selection. The PlayerPrefs key for a skin's unlock flag is built by hand in two places. Buying a skin also repeats the list lookup and the unlock check that it has just made, because it routes through the public unlock and select methods. I want each rule to live in one place, so that a later change to what counts as usable, or to how unlocks are stored, cannot drift between paths. Callers and saved data must behave exactly as they do now.

The inventory class answers three questions: which skins exist, which are unlocked, and which one is selected. Two of these rules are copied between members. The `SelectedSkin` getter accepts a saved id only when `GetSkin(id) != null && IsUnlocked(id)`. `SelectSkin` refuses an id when `GetSkin(id) == null || !IsUnlocked(id)`, which is the same rule negated. The unlock flag key, `PLAYER_PREFS_SKIN_UNLOCKED + id`, is built once in `IsUnlocked` for reading and again in `UnlockSkin` for writing. Nothing is wrong with any single copy. The risk is that someone changes the usability rule or the key in one place and misses the other.

`BuySkin` has a second kind of duplication. It looks up the skin, checks that it is not yet unlocked, and checks the price and the coins. Then it calls `UnlockSkin`, which looks the skin up again, and `SelectSkin`, which looks it up a third time and re-reads the unlock flag it just wrote. All of these re-checks are bound to pass at that point, so `BuySkin` is validating its own work.

I will give the usability rule a single private home, `IsAvailable(id)`. Both the getter and `SelectSkin` will ask it. The getter becomes `IsAvailable(id) ? id : DefaultSkin`, and `SelectSkin` returns false on `!IsAvailable(id)`. The key gets a small static `UnlockedKey(id)`, and `IsUnlocked` reads through it. The string it produces is the same concatenation as today, so unlocks already saved on players' devices stay valid. That matters more than the tidy-up itself.

For the write side I split each public action from its effect. `UnlockSkin` keeps its guard against ids that are not in the list, because achievement code calls it with an arbitrary `unlockableSkinId`. After the guard it delegates to a private `MarkUnlocked(id)`, which sets the flag through `UnlockedKey` and logs "Skin unlocked: " plus the id, as the method does today. `SelectSkin` keeps its guard and then calls a private `SaveSelection(id)` that writes `PLAYER_PREFS_SELECTED_SKIN`. `BuySkin` has already established that the skin exists and is locked, so it calls `MarkUnlocked` and `SaveSelection` directly and returns true.

I considered other options. I could keep `BuySkin` calling the public methods and only factor out the shared condition. That leaves the triple lookup and makes `return SelectSkin(id)` look as though it could fail after coins are spent. It cannot fail there: the skin is in the list and its flag has just been set. Returning true states that fact plainly instead of leaving a reader to prove it. I also considered folding the lookup and the unlock test into a method that returns the `SkinData` or null. `BuySkin` needs "exists and locked", though, not "exists and unlocked", so that method would not serve it and would only add another shape of the same check.

The edge cases need care. `IsUnlocked` treats `DefaultSkin` as unlocked even when it is missing from the list, and that stays untouched. `IsAvailable` still requires the list entry, as both current call sites do. An empty or unknown id fails `GetSkin` in every path, exactly as now. `BuySkin` on the default skin still returns false early through `IsUnlocked`, so it never reaches `MarkUnlocked`. A free skin with price 0 still cannot be bought because of `skin.price <= 0`. The early-return condition in `BuySkin` stays as it is, so the spend happens under the same circumstances.

Take a purchase of "DIAMOND" at 500 coins by a player with enough coins. Today `GetSkin` finds it and the flag reads 0. The price is positive and `CanSpendCoin` passes, so the coins are spent. `UnlockSkin` finds "DIAMOND" again, sets the flag to 1 and logs. `SelectSkin` finds it a third time, reads the flag as 1, saves the selection and returns true. With the new lines the skin is looked up once. The coins are spent, the flag is set with the same key, the same log line appears, the selection is saved and the method returns true. The PlayerPrefs state and the return value are identical.

Now take a saved selection of "ROCKET" that was never unlocked. Today the getter finds the skin, `IsUnlocked` reads 0, and it returns `DefaultSkin`, which is "CUBE" in the scene. Under the new getter `IsAvailable("ROCKET")` is false for the same reason, and it also returns `DefaultSkin`. The spawn code that reads `SelectedSkin` sees no difference.

No public member changes name, signature or result. `GetSkin`, `IsUnlocked`, `UnlockSkin`, `SelectSkin`, `BuySkin` and `SelectedSkin` keep their contracts, and the new helpers are private. The doc comments on `SelectSkin` and `BuySkin` stay true. I add short summaries on the helpers saying that `MarkUnlocked` assumes the skin is already known to be in the list and that `SaveSelection` skips validation, because that is exactly the precondition a future caller could break.

A test should pin down the stored format and each entry point. After `UnlockSkin("DIAMOND")`, the int under "PLAYER_PREFS_SKIN_UNLOCKED_DIAMOND" is 1. `UnlockSkin` on an unknown id writes nothing. `SelectSkin` on an unknown or locked id returns false and leaves the saved selection alone. A successful `BuySkin` returns true, deducts the price once and makes `SelectedSkin` equal the bought id. `BuySkin` on an already unlocked skin returns false without spending.

@@ -40,7 +40,7 @@
         get
         {
             string id = PlayerPrefs.GetString(PLAYER_PREFS_SELECTED_SKIN, DefaultSkin);
-            return GetSkin(id) != null && IsUnlocked(id) ? id : DefaultSkin;
+            return IsAvailable(id) ? id : DefaultSkin;
         }
     }
 
@@ -51,7 +51,24 @@
 
     public bool IsUnlocked(string id)
     {
-        return id == DefaultSkin || PlayerPrefs.GetInt(PLAYER_PREFS_SKIN_UNLOCKED + id, 0) == 1;
+        return id == DefaultSkin || PlayerPrefs.GetInt(UnlockedKey(id), 0) == 1;
+    }
+
+    /// <summary>
+    /// A skin can be worn only when it is in the list and unlocked; a saved choice that fails this
+    /// falls back to the default.
+    /// </summary>
+    private bool IsAvailable(string id)
+    {
+        return GetSkin(id) != null && IsUnlocked(id);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key holding the unlock flag of a skin.
+    /// </summary>
+    private static string UnlockedKey(string id)
+    {
+        return PLAYER_PREFS_SKIN_UNLOCKED + id;
     }
 
     public void UnlockSkin(string id)
@@ -59,7 +76,15 @@
         if (GetSkin(id) == null)
             return;
 
-        PlayerPrefs.SetInt(PLAYER_PREFS_SKIN_UNLOCKED + id, 1);
+        MarkUnlocked(id);
+    }
+
+    /// <summary>
+    /// Saves the unlock of a skin already known to be in the list.
+    /// </summary>
+    private void MarkUnlocked(string id)
+    {
+        PlayerPrefs.SetInt(UnlockedKey(id), 1);
         Debug.Log("Skin unlocked: " + id);
     }
 
@@ -68,11 +93,19 @@
     /// </summary>
     public bool SelectSkin(string id)
     {
-        if (GetSkin(id) == null || !IsUnlocked(id))
+        if (!IsAvailable(id))
             return false;
 
+        SaveSelection(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the selection of a skin already known to be available.
+    /// </summary>
+    private void SaveSelection(string id)
+    {
         PlayerPrefs.SetString(PLAYER_PREFS_SELECTED_SKIN, id);
-        return true;
     }
 
     /// <summary>
@@ -85,7 +118,8 @@
             return false;
 
         GameManager.instance.SpendCoins(skin.price);
-        UnlockSkin(id);
-        return SelectSkin(id);
+        MarkUnlocked(id);
+        SaveSelection(id);
+        return true;
     }
 }
